When the beam is centred on a taller parent, its new depth offset is written to the model before the stiffened end plate connection is inserted. If the insert then fails, the model is committed anyway and the beam stays moved for a connection that does not exist. The beam is also written back twice on every call, even when nothing about it changed. A failed call should leave the beam where it was. The beam should be written only when its offset really changes. The return value should stay the insert result.

Today the method reads both profile heights and the beam's Y eccentricity. When the parent is taller and the eccentricity is exactly zero, it sets `beam.Position.DepthOffset` to half the height difference. After that it calls `beam.Modify()` and then `Beam_Obj.Modify()` on the same object, so the beam is written twice. Both calls happen whether or not the offset was touched. Only after this does it build the connection, call `Insert`, and commit unconditionally.

The weakness is in the ordering. The shift has to happen before the insert, because the connection is placed against the beam's current position. The existing comment says as much. But nothing undoes the shift when `Insert` returns false. The method then commits, and the caller gets false back with a model where the beam has moved. Take a parent of 500, a beam of 300, zero eccentricity and an existing offset of 0. The beam is committed at an offset of 100 even though no connection was created. If the caller retries or picks another connection, it starts from a beam that has already been moved.

Moving the shift after the insert is not an option for the reason above. Skipping the commit on failure does not help either. `Modify` has already written the new offset into the open model, so holding back `CommitChanges` would not put the beam back. It would only leave the change pending. The one field this method changes is `DepthOffset`, so the direct fix is to remember its value before the shift and write it back when the insert fails. Then commit as before.

To keep the flow readable, I plan to move the centring rule into a small private static helper next to `Add`. It takes the beam, both heights and the eccentricity. It returns whether it actually modified the model, and it passes the offset from before the shift back through an out parameter. A second helper puts a given offset back on the beam and calls `Modify`. `Add` keeps its public signature, so callers are unaffected. The helpers are private, so nothing outside the class can come to rely on them.

The helper keeps the existing condition unchanged. It checks `Parent_Height > Beam_Height` and `Beam_YEcc == 0.0`, and otherwise it returns false without touching the beam. So a shorter or equal parent, or any eccentricity, still leaves the offset alone. The height difference is still computed with `Math.Abs` and halved. Because of that, the 500 and 300 example still produces 100. `fDiff` and its example comment move into the helper, because nothing else in `Add` uses it.

One check is new. If the beam's offset already equals the target value, the helper reports no shift and does not call `Modify`. This matters for the rollback. If I recorded that state as a shift, a failed insert would "restore" a value that was never changed. That is harmless in itself, but it would be a needless write. More importantly, the flag should mean exactly "this call moved the beam". The same test also drops the unconditional writes. When no shift applies, the beam is no longer modified at all, where today it is written twice with unchanged values.

The helper returns the result of `beam.Modify()`, not a bare true. If that write fails, the model was never changed. There is then nothing to roll back, so the flag stays false and no restore is attempted. The in-memory object keeps the new offset in that case. That object is used only as the secondary part handed to the connection, which is the same object passed today.

At the end of `Add`, after `Insert`, the new code restores the offset only when the insert failed and the helper reported a shift. It then commits and returns `bRes` exactly as now. The commit still runs on both paths, and the return value is still just the insert result. I update the comment there so it describes the restore. The result of the restore's own `Modify` is ignored. If it fails, the most the method can do is what it does today, which is commit and report the insert failure. Throwing at that point would turn a plain false into an exception for callers that never saw one before.

A side effect of the restructuring concerns secondary parts that are not a `Beam`. For those, `beam` is null, and today the unconditional `beam.Modify()` throws on every call. With the new code, the null beam is touched only when a shift is actually due. In that case it still throws, at the read of `beam.Position`. Otherwise the method now goes on to insert the connection. This is a narrower failure rather than a new one, and I would rather state it than hide it. A proper handling of non-beam secondaries is a separate question.

The header comment at the top of the file currently says the change is written to the model and that the model is committed whether or not the insert succeeds. Both are partly wrong after this change. I rewrite it to say that the beam is written only when its offset changes, and that a failed insert puts the shift back before the commit. The comment inside the shift block also has to change, so that it mentions the saved original offset.

Here are two examples under the new lines. First, a parent of 500, a beam of 300, zero eccentricity and a starting offset of 0. The helper saves 0, sets 100, writes it and returns true. If `Insert` succeeds, 100 is committed, as today. If it fails, the offset goes back to 0 and the model is committed with the beam where it started, while today it would be committed at 100. Second, a parent of 300 and a beam of 500. The condition fails, the helper returns false, and the beam is never written. The insert then proceeds on the unchanged beam, and nothing is restored on failure.

Some cases should stay as they are, and I checked them. The e2 and hpl3 calculations use `Beam_Height`, which comes from the report property read before any shift, so they do not move. The connection attributes, their order and the loaded "standard" template are untouched. The only model writes that change are the duplicate `Modify` calls on an unchanged beam, which go away, and the one added restore on a failed insert after a real shift.

A test against a running model should pin down four things. A successful insert with a taller parent leaves the offset at half the difference. A forced insert failure, for example with an unknown attribute file or an incompatible pair, leaves the offset at its original value after the call returns false. When the offset already equals the target, the beam is not modified at all. A shorter parent or a non-zero Y eccentricity never changes the offset, whichever way the insert goes.

@@ -2,9 +2,11 @@
  * Adds a stiffened end plate connection (component 27) between a parent member and a beam, both
  * looked up by the IDs in B2BM. It first reads both profile heights and the beam's Y eccentricity,
  * may shift the beam's depth so it sits centred on a taller parent, and writes that change to the
- * model. It then loads the "standard" attributes and overrides the plate, bolt, web plate and weld
- * values from the struct. Material strings pass through Global before use, and the model is
- * committed whether or not the insert succeeds; the return value is the insert result.
+ * model only when the offset actually changes. It then loads the "standard" attributes and
+ * overrides the plate, bolt, web plate and weld values from the struct. Material strings pass
+ * through Global before use. The model is committed whether or not the insert succeeds, but a
+ * failed insert first puts any depth shift made here back, so the beam is left where it was; the
+ * return value is the insert result.
  */
 using System;
 using Tekla.Structures;
@@ -15,6 +17,47 @@
 {
     public class B2BMoment
     {
+        // Centres the beam's depth on a taller parent when the beam has no Y eccentricity, and
+        // writes the new offset to the model. For a parent of 500 and a beam of 300 the height
+        // difference is 200 and DepthOffset becomes 100, half of it. A shorter or equal parent,
+        // any eccentricity, or an offset that already has that value leaves the beam untouched.
+        // Returns true only when the model was modified; fOriginalDepthOffset then holds the
+        // offset from before the shift.
+        private static bool CentreBeamOnParent(Tekla.Structures.Model.Beam beam,
+            double Parent_Height,
+            double Beam_Height,
+            double Beam_YEcc,
+            out double fOriginalDepthOffset)
+        {
+            fOriginalDepthOffset = 0;
+            if (!(Parent_Height > Beam_Height && Beam_YEcc == 0.0))
+            {
+                return false;
+            }
+
+            // Absolute height difference; positive here because the parent is the taller member.
+            double fDiff = Math.Abs(Parent_Height - Beam_Height);
+            double fNewDepthOffset = fDiff / 2;
+
+            fOriginalDepthOffset = beam.Position.DepthOffset;
+            if (fOriginalDepthOffset == fNewDepthOffset)
+            {
+                return false;
+            }
+
+            beam.Position.DepthOffset = fNewDepthOffset;
+            return beam.Modify();
+        }
+
+        // Puts the beam's depth offset back to the value saved by CentreBeamOnParent and writes
+        // it to the model, so a beam is not left shifted for a connection that was not created.
+        private static bool RestoreBeamDepth(Tekla.Structures.Model.Beam beam,
+            double fOriginalDepthOffset)
+        {
+            beam.Position.DepthOffset = fOriginalDepthOffset;
+            return beam.Modify();
+        }
+
         public static bool Add(ref Defs.t_B2BMoment B2BM,
             string strEndPlateMaterialData,
             string strBoltRowPosition,
@@ -31,24 +74,14 @@
             Parent_Obj.GetReportProperty("PROFILE.HEIGHT", ref Parent_Height);
             Beam_Obj.GetReportProperty("PROFILE.ECCENTRICITY_Y", ref Beam_YEcc);
 
-            // Absolute height difference; for example, a parent of 500 and a beam of 300 give 200.
-            double fDiff = Math.Abs(Parent_Height - Beam_Height);
-
             Tekla.Structures.Model.Beam beam;
             beam = Beam_Obj as Tekla.Structures.Model.Beam;
 
-            // Only a taller parent with zero Y eccentricity triggers the shift; with the figures
-            // above, DepthOffset becomes 100, half the difference. A shorter or equal parent, or
-            // any eccentricity, leaves the offset as it was.
-            if(Parent_Height>Beam_Height && Beam_YEcc==0.0)
-            {
-                beam.Position.DepthOffset = fDiff / 2;
-            }
-            // The position change is written to the model before the connection below is built on
-            // the beam.
-            beam.Modify();
-
-            Beam_Obj.Modify();
+            // Any position change is written to the model before the connection below is built on
+            // the beam; the original offset is kept so a failed insert can put the beam back.
+            double fOriginalDepthOffset;
+            bool bDepthShifted = CentreBeamOnParent(beam, Parent_Height, Beam_Height, Beam_YEcc,
+                out fOriginalDepthOffset);
 
             Connection Conn = new Connection();
             Conn.Number = 27;
@@ -166,8 +199,13 @@
             Conn.SetAttribute("w9_size2", B2BM.fASM_EndPlateAww);
 
             // CommitChanges runs even when Insert returns false; the caller receives only the
-            // insert result.
+            // insert result. A failed insert first puts back any depth shift made above, so the
+            // committed model does not keep a beam moved for a connection that was not created.
             bool bRes = Conn.Insert();
+            if (!bRes && bDepthShifted)
+            {
+                RestoreBeamDepth(beam, fOriginalDepthOffset);
+            }
             model.CommitChanges();
             return bRes;
         }
